The VT and TN key-mapping records accept any integer for the physical key code and the function value, including negative numbers, which cannot name a key or a function. A bad value from code or from damaged stored settings sits in the record unnoticed, and the mapping fails later, far from its source. Negative values for these four properties should be refused when they are set, including while stored settings are being read, with an error that names the property and the value. Zero and all positive values must keep working, stored names stay the same, and macro records are not affected.

The four properties on VTElem and TNElem are plain pass-throughs. VTPhyKeyCode and TNPhyKeyCode assign whatever arrives to mNKey, and VTFunKeyVal and TNFunKeyVal assign whatever arrives to mNVal. Nothing looks at the number. Since these records are a pairing of a physical key code with a function value, a negative number on either side has no meaning, yet it is stored as readily as a good one.

The trouble is where the failure shows up. A record with a negative physical code probably never matches a key press, so the key just appears dead. A negative function value is probably worse, because whatever consumes it may use it as a lookup position. In both cases the symptom appears in code that did nothing wrong, while the assignment that caused it is long past. The setter is the last point where the property and the bad value are both known.

The properties carry the DataMember attributes, so the serializer assigns through the same setters that ordinary code uses. That makes the setter the one place that covers both routes. A separate validation method would only help if every creator and every loader remembered to call it, and a check on the reading side of the properties would again report the problem late. So I put the check in the setters and run it before the backing field is written, which means a refused assignment leaves the previous value in place.

I consider clamping a negative number to zero instead of throwing, and I decide against it. It would turn a visibly wrong record into a plausible one, and if the settings were saved again the bad number would be silently replaced. An ArgumentOutOfRangeException is the usual .NET answer for a value outside the accepted range, and it can carry the property name, the offending value and a short message. I pass the property name rather than the generic word value, because with four similar setters the name is what someone needs in order to find the faulty half of a record.

The limit needs care at both ends. Zero has to pass: it is what an int property holds before anything is assigned, and a record that was stored with zero should load again. I set no upper limit. The built-in tables use codes well beyond a byte, such as 1115 and 2078 for TNPhyKeyCode and 1052 for VTPhyKeyCode, so a cap at 255 would break mappings that are correct today. I have no firm basis for a higher cap, so refusing only what is below zero is the honest rule.

Take new VTElem { VTPhyKeyCode = 46, VTFunKeyVal = 30 }, which is a pairing the program really uses. Today the setters store 46 and 30, and afterwards they still do, because neither is below zero. Now take new TNElem { TNPhyKeyCode = -35, TNFunKeyVal = 28 }. Today that yields a record holding -35 and 28 with no complaint. Afterwards the first assignment throws, with TNPhyKeyCode as the parameter name, -35 as the actual value and the message that TNPhyKeyCode must not be negative, so the initializer never hands over a record.

The rule is identical for all four properties, so I keep it in one small internal helper instead of four copies of the comparison and the message. Each setter passes its own name as a string literal, which matches how the serialized names are already written in the attributes. The helper is internal because it serves only these setters and should not become part of what other assemblies can use.

I leave MacroListElem out on purpose. It pairs an enabled flag with a macro key code, and a negative number there might serve as a marker for an unassigned macro. That would have to be checked before anyone tightens it. The comment at the top of the file describes all three records together, so it should say which of them check their values and which does not, otherwise a reader would assume the rule is common to all.

The noticeable consequence is on loading. Stored settings with a negative number in a VT or TN record load today and will stop with an exception afterwards. That is the wanted outcome, but the code that reads the settings still has to be checked: if it catches only serialization errors, this exception may pass it by. The attributes and their names are unchanged, so the stored layout is the same and settings with valid numbers read as before.

A test should set each of the four properties to -1 and expect the exception with the matching property name and actual value, then confirm that an earlier valid value survives the refused assignment. It should accept 0 and 2078 to pin down the lower edge and the absence of a cap. One more case should deserialize a record with a negative code and expect failure, next to a valid record that round-trips unchanged.

@@ -2,23 +2,57 @@
  * Serializable key-mapping records. VTElem and TNElem each pair a physical key code with a
  * function value. MacroListElem pairs an enabled flag with a macro key code. Each property sets
  * its serialized name explicitly, so renaming a property does not change the stored field names.
+ * VTElem and TNElem reject negative values in their setters, so a negative number is refused both
+ * when code assigns it and when the serializer reads it back. MacroListElem does no such check.
  */
 namespace MobileDeployment
 {
+    /// <summary>
+    /// Range check shared by the setters of VTElem and TNElem.
+    /// </summary>
+    internal static class KeyElemCheck
+    {
+        /// <summary>
+        /// Throws if a key code or function value is negative. Zero passes, because it is what a
+        /// record holds before anything is assigned. There is no upper limit: codes well above
+        /// 255 are in use, such as 1115 and 2078.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported in the exception.</param>
+        /// <param name="value">Value about to be stored.</param>
+        internal static void NotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+        }
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class VTElem
     {
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Runtime.Serialization.DataMember(Name = "VTPhyKeyCode")]
         public int VTPhyKeyCode 
         {
             get { return mNKey;}
-            set { mNKey = value;}
+            set
+            {
+                KeyElemCheck.NotNegative("VTPhyKeyCode", value);
+                mNKey = value;
+            }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Runtime.Serialization.DataMember(Name = "VTFunKeyVal")]
         public int VTFunKeyVal 
         {
             get { return mNVal; }
-            set { mNVal = value;}
+            set
+            {
+                KeyElemCheck.NotNegative("VTFunKeyVal", value);
+                mNVal = value;
+            }
         }
 
         /// <summary>
@@ -45,17 +79,27 @@
     [System.Runtime.Serialization.DataContract]
     public class TNElem
     {
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Runtime.Serialization.DataMember(Name = "TNPhyKeyCode")]
         public int TNPhyKeyCode 
         {
             get { return mNKey;}
-            set { mNKey = value;}
+            set
+            {
+                KeyElemCheck.NotNegative("TNPhyKeyCode", value);
+                mNKey = value;
+            }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Runtime.Serialization.DataMember(Name = "TNFunKeyVal")]
         public int TNFunKeyVal 
         {
             get { return mNVal; }
-            set { mNVal = value;}
+            set
+            {
+                KeyElemCheck.NotNegative("TNFunKeyVal", value);
+                mNVal = value;
+            }
         }
         
         /// <summary>
